The country search in the warehouse dialog misses countries that are in the list. Which fields it looks at depends on the last character typed, so a trailing space after a Chinese name, or Chinese and Latin text typed together, usually finds nothing. English names only match when their case happens to agree. Users should find a country by code, Chinese name, English name or the initials of its English name, regardless of case, full-width letters or word order, with the closest matches first. An entry lacking a name must not break the search. Blank text still shows the full list.

SelectDes is meant to turn whatever the user types into a short list of countries. In the present code it walks over every character of Des and reassigns DataDes on each pass, so all the passes but the final one are wasted and the last character alone picks the filter. If that character lies between 0x4e00 and 0x9FBB, the whole text is looked up in Cname as typed; otherwise it is upper-cased, trimmed and looked up in Code or Ename. The comments in the loop describe this plainly, and it reads more like an accident than a rule anybody would choose.

The first consequence shows up with a trailing space. Take the input "中国 " and an entry with Code "CN", Cname "中国" and Ename "China". The last character is a space, which is outside the range, so the second filter wins. It trims the text to "中国" and looks for that in "CN" and "China", and the entry is dropped. Without the space the same entry is found. A space left behind by an input method is an ordinary thing, and the user has no clue why the list is empty.

The second consequence is about case. The text is upper-cased but Ename is not, so "germany" becomes "GERMANY" and is not contained in an Ename of "Germany". Code "DE" does not help either. Typing the name exactly as it is stored fails as well, because it is upper-cased before the lookup. Only names stored in capitals can match fully, and whether the data is in that form is something I should not have to rely on.

There is also a fragile spot: both filters call Contains directly on Cname and Ename. One entry with a null name makes the predicate throw once it is reached, and then the catch shows an exception message and the drop-down does not open. One incomplete entry should cost at most its own place in the results.

A small repair would be to test whether any character is in the Chinese range and to compare without case. That fixes the trailing space and "germany", but mixed text such as "美国us" still has to go to one field or the other, and no single field contains it. The cause is the idea that the text as a whole belongs to one field. I prefer to break the text into terms and require every term to be found somewhere in the entry, in any field.

Terms are split on whitespace and also where Chinese and other characters meet, using the same two range bounds the loop uses now. So "美国us" gives "美国" and "us", and an entry with Code "US" and Cname "美国" satisfies both. Word order stops mattering for the same reason: "korea republic" finds an Ename of "Republic of Korea". The existing example "a中" still finds any Cname that contains it, because such a name contains both "a" and "中".

For the comparison I use the invariant CompareInfo with the options to ignore case and width. Ignoring width is worth having because a Chinese input method easily produces full-width letters, and "ＵＳ" should mean the same as "US". Being culture-invariant also avoids the current-culture ToUpper, which turns "i" into a dotted capital under Turkish settings. The alternative is to normalise both sides by hand and then use Contains, but that is more code for the same result.

Comparing without case makes short inputs match far more. Today "us" becomes "US" and finds the entry with Code "US" plus any Ename holding capital "US". With case ignored it also finds "Australia", "Austria" and "Russia", since each contains those letters. Left in list order, the country the user most likely wants could be buried. So ordering is a necessary part of the change: the wider match needs a ranking to stay useful.

The ranking goes from an exact code, through matching initials, an exact name, a field that starts with the text and a field that contains it, to entries where only the separate terms match. For "us" the entry with Code "US" gets rank 0, while "Australia" and "Russia" get rank 4 because the text sits inside the name. OrderBy in LINQ is stable, so entries with equal rank keep the order they have in SaveDataDes, and there is no need for a second sort key.

Initials cover abbreviations that are not the stored code. "uk" is the obvious one: if the entry has Code "GB" and Ename "United Kingdom", nothing in it contains "uk", and the user would have to know the code. I build the initials from the words of Ename and skip "of", "and" and "the", so "United States of America" gives "USA". Initials only count when at least two words contribute and the term equals them completely, which keeps them from adding noise. They are a rule on the data already present, so no alias table has to be maintained.

One present rule I keep on purpose. Entries with an empty Code are dropped by the Latin filter but not by the Cname filter. In the new ranking, an entry without a Code is compared by Cname only, and its Ename and initials are left out. It stays reachable by its Chinese name, as it is now, and does not start turning up for English text. What does change is that Latin text is also tried against Cname, so a Cname that contains Latin letters can be found by them.

The blank case stays on its own path: null, empty or whitespace-only text assigns SaveDataDes to DataDes, and everything after that check has at least one term to work with. The drop-down still opens after any search that completes, even when nothing matches, because an open empty list tells the user that the search ran. A null name is skipped by the comparison helpers, so the entry can still be found through its other fields. The list is small, so computing initials anew on each search should not be noticeable.

No signature or property type changes, and DataDes remains a List of Country, so the bindings on the window should keep working untouched. The comments on DataDes and the backing field need to mention the order, since a reader would otherwise assume it follows the full list. SaveDataDes itself is only read: Select, Where and OrderBy build a new list and leave the source alone, and a blank search depends on that.

A test should set SaveDataDes to a handful of entries and run SelectDesCommand. I would pin down that "germany", "中国 ", "ＵＳ" and "美国us" each find their entry, that "us" puts Code "US" ahead of "Australia", and that "uk" finds "United Kingdom". Beyond those, an entry with a null Ename must not stop the others from being found, an entry without a Code must appear for its Cname and not for its Ename, and whitespace-only text must give back the same list object as SaveDataDes.

@@ -4,7 +4,8 @@
  * Id, loads the row into the bound properties. Save and Update both run Update, which checks the
  * required fields and posts them as JSON to an add or an update endpoint chosen by Id. On success
  * Update sets the window's DialogResult to true. The country picker keeps the full list in
- * SaveDataDes, and SelectDes filters it into DataDes from the Des text and opens the drop-down;
+ * SaveDataDes, and SelectDes puts the entries that match the Des text into DataDes, closest match
+ * first, and opens the drop-down. The text may hold codes, names or initials in any mix;
  * errors are shown in message boxes, not thrown.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -12,7 +13,9 @@
 using Core.Proxy;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Windows;
 using System.Data;
@@ -59,8 +62,8 @@
         // 国际检索查询框
         private string _des;
         /// <summary>
-        /// _dataDes is the filtered list the drop-down shows; _saveDataDes keeps the unfiltered
-        /// list that every search starts from.
+        /// _dataDes is the filtered list the drop-down shows, closest match first; _saveDataDes
+        /// keeps the unfiltered list, in its own order, that every search starts from.
         /// </summary>
         private List<Country> _dataDes;
         // 国际检索下拉框选项显示
@@ -68,6 +71,33 @@
         // 国际检索保存数据
         private List<Country> _saveDataDes;
 
+        // 国际检索汉字范围
+        private const char FirstHanChar = '\u4e00';
+        private const char LastHanChar = '\u9fbb';
+
+        // 国际检索匹配等级, a lower rank is shown earlier in the drop-down
+        private const int RankNone = -1;
+        // The whole text is the code, for example "us" for US.
+        private const int RankCode = 0;
+        // The whole text is the initials of Ename, for example "uk" for United Kingdom.
+        private const int RankInitials = 1;
+        // The whole text is Cname or Ename.
+        private const int RankName = 2;
+        // The code or a name starts with the whole text.
+        private const int RankStart = 3;
+        // The code or a name contains the whole text further on.
+        private const int RankInside = 4;
+        // Only the separate terms are found, not the text as one piece.
+        private const int RankTerms = 5;
+
+        // Case and full-width letters make no difference to the search, whatever the system culture.
+        private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+
+        // Characters between the words of Ename, and words that give no initial.
+        private static readonly char[] NameSeparators = { ' ', '-', ',', '.', '/', '(', ')' };
+        private static readonly string[] NameFillers = { "of", "and", "the" };
+
         public DelegateCommand QueryCommand { get; private set; }
         public DelegateCommand<Window> UpdateCommand { get; private set; }
         /// <summary>
@@ -159,12 +189,18 @@
         }
         /// <summary>
         /// The search text only takes effect when SelectDesCommand runs, not each time it is set.
+        /// It may hold several terms, such as "korea republic" or "美国us"; a country has to match
+        /// all of them, in any order.
         /// </summary>
         public string Des
         {
             get { return _des; }
             set { _des = value; RaisePropertyChanged("Des"); }
         }
+        /// <summary>
+        /// The countries offered in the drop-down. After a search they are ordered by how closely
+        /// they match Des; after a blank search this is SaveDataDes itself.
+        /// </summary>
         public List<Country> DataDes
         {
             get { return _dataDes; }
@@ -205,7 +241,10 @@
             SaveDataDes = new DynamicDataProvider().Country;
         }
 
-        //国际检索
+        /// <summary>
+        /// 国际检索
+        /// Shows the countries that match Des, closest match first, and opens the drop-down.
+        /// </summary>
         private void SelectDes()
         {
             try
@@ -217,28 +256,16 @@
                 }
                 else
                 {
-                    char[] desc = Des.ToCharArray();
-                    // Each character reassigns DataDes, so only the last character decides which
-                    // filter applies. For example, "a中" ends on a character in the range below and
-                    // filters Cname by "a中", while "中a" ends on 'a' and filters Code or Ename by
-                    // "中A".
-                    for (int i = 0; i < desc.Length; i++)
-                    {
-                        // A character code from 0x4E00 to 0x9FBB selects matching on Cname, using
-                        // the text exactly as typed.
-                        if (desc[i] >= 0x4e00 && desc[i] <= 0x9FBB)
-                        {
-                            DataDes = SaveDataDes.Where(p => p.Cname.Contains(Des)).ToList();
-                        }
-                        else
-                        {
-                            // Other input is upper-cased and trimmed, then matched against Code or
-                            // Ename, and entries with an empty Code are dropped. For example, " us
-                            // " becomes "US"; Ename is not upper-cased, so that part of the match
-                            // is case-sensitive.
-                            DataDes = SaveDataDes.Where(P => !string.IsNullOrEmpty(P.Code) && ((P.Code.Contains(Des.ToUpper().Trim())) || P.Ename.Contains(Des.ToUpper().Trim()))).ToList();
-                        }
-                    }
+                    string text = Des.Trim();
+                    List<string> terms = SplitSearchTerms(text);
+                    // OrderBy is stable, so countries of equal rank keep their order in
+                    // SaveDataDes.
+                    DataDes = SaveDataDes
+                        .Select(p => new { Item = p, Rank = GetSearchRank(p, text, terms) })
+                        .Where(p => p.Rank != RankNone)
+                        .OrderBy(p => p.Rank)
+                        .Select(p => p.Item)
+                        .ToList();
                 }
                 // The drop-down is opened after every search, including the blank-text reset.
                 IsDropDownOpen = true;
@@ -247,6 +274,128 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace and wherever Chinese and other characters meet.
+        /// For example, "美国us" gives "美国" and "us".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool isLastHan = false;
+            foreach (char c in text)
+            {
+                bool isSpace = char.IsWhiteSpace(c);
+                bool isHan = c >= FirstHanChar && c <= LastHanChar;
+                if (term.Length > 0 && (isSpace || isHan != isLastHan))
+                {
+                    terms.Add(term.ToString());
+                    term.Clear();
+                }
+                if (!isSpace)
+                {
+                    term.Append(c);
+                    isLastHan = isHan;
+                }
+            }
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Tells how closely a country matches the search, or RankNone if any term is not found.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="text">the whole search text, trimmed</param>
+        /// <param name="terms">the same text split into terms</param>
+        /// <returns></returns>
+        private static int GetSearchRank(Country item, string text, List<string> terms)
+        {
+            // A country with an empty Code can only be found by its Cname.
+            bool hasCode = !string.IsNullOrEmpty(item.Code);
+            string code = hasCode ? item.Code : null;
+            string ename = hasCode ? item.Ename : null;
+            string initials = GetInitials(ename);
+            string[] fields = { code, item.Cname, ename };
+
+            // Each term may be found in a different field, but none may be missing.
+            if (!terms.All(t => IsSameText(initials, t) || fields.Any(f => FindText(f, t) >= 0)))
+            {
+                return RankNone;
+            }
+
+            if (IsSameText(code, text))
+            {
+                return RankCode;
+            }
+            if (IsSameText(initials, text))
+            {
+                return RankInitials;
+            }
+            if (IsSameText(item.Cname, text) || IsSameText(ename, text))
+            {
+                return RankName;
+            }
+            if (fields.Any(f => FindText(f, text) == 0))
+            {
+                return RankStart;
+            }
+            if (fields.Any(f => FindText(f, text) > 0))
+            {
+                return RankInside;
+            }
+            return RankTerms;
+        }
+
+        /// <summary>
+        /// Builds the initials of an English name, for example "USA" from "United States of
+        /// America". A name that gives fewer than two initials has none.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetInitials(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder initials = new StringBuilder();
+            foreach (string word in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!NameFillers.Contains(word, StringComparer.OrdinalIgnoreCase))
+                {
+                    initials.Append(word[0]);
+                }
+            }
+            return initials.Length > 1 ? initials.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Position of the text in a field, or -1 if it is not there or the field is empty.
+        /// </summary>
+        private static int FindText(string field, string text)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return -1;
+            }
+            return SearchCompare.IndexOf(field, text, SearchOptions);
+        }
+
+        /// <summary>
+        /// Whether a field is exactly the text; an empty field never is.
+        /// </summary>
+        private static bool IsSameText(string field, string text)
+        {
+            return !string.IsNullOrEmpty(field) && SearchCompare.Compare(field, text, SearchOptions) == 0;
         }
 
         /// <summary>
